When the events feed cannot be downloaded, the page shows an alert telling the user to check the connection and restart the application. After the alert is dismissed, the page stays blank and the only way to get the events is to restart the app. This matters most on phones that start offline and connect a moment later.

The user should be able to try again from the page. The alert should offer a retry choice. After a failure, the page should keep a visible message that can be tapped to reload. Retries must not start a second download while one is still running.

Today `DownloadData` is called once, from the constructor, with `forcedownload` set to true. It shows the spinner, awaits `DataHelper.DownloadPageAsync3` and hides the spinner again. A null or empty response ends in a one-button `DisplayAlert` ("J'ai compris") whose text asks the user to restart the application. Nothing else happens after that. `lbl_no_event` keeps whatever it held before, probably empty. `dataEvent` stays null and `slt_List` stays empty, so nothing on the page leads back to a download. The restart advice in the message is there only because the page has no other way back.

The fix belongs in this page's own download path. The alert becomes a two-button `DisplayAlert` with "Réessayer" and "J'ai compris". When it returns true, `DownloadData` is called again with the same `forcedownload` value. The restart wording changes to "veuillez vérifier la connexion puis réessayer", because restarting is no longer needed. A user can also dismiss the alert, turn on the network and only then want to reload. For that case the failure branch also sets `lbl_no_event.Text` to "Pas de connexion. Touchez ici pour réessayer.", and the constructor attaches a `TapGestureRecognizer` to `lbl_no_event`, the same way it already does for `BTMenu`. The tap handler reloads with a forced download.

I considered reusing `NotifActu` for the reload, since it also fetches the feed. I rejected it. `NotifActu` builds the list through `BindingData` instead of the image chain, shows no alert on failure, and exists to open the notified event. The normal path is `DownloadData` with the `ForeachImage` chain, so retrying has to go through that.

Retries make overlapping downloads possible. A user could tap the label twice quickly, or tap it while the alert's retry is already in flight. Two completions would both assign `dataEvent` and both call `ForeachImage(true)`, which clears `slt_List` and resets `currentindex` while the other chain's handlers still index into the list. To prevent this I add an `isDownloading` flag. `DownloadData` returns immediately if the flag is set. Otherwise it sets the flag before `ShowBusy` and clears it right after `HideBusy`, so only the network wait is guarded.

Clearing the flag there, and not at the very end, is deliberate. The retry call happens after the awaited alert inside the same invocation. If the flag were still set at that point, the retry would be swallowed. The `catch` also clears the flag, so an exception thrown by `DownloadPageAsync3` does not lock the page out of every later retry. I leave the catch otherwise as it is. Hiding the spinner there would be a separate behaviour change.

The label tap needs its own guard. `lbl_no_event` stays in the layout after a successful load, with its text set to "". A tap on it then must not reload and restart the chain under the user. The handler therefore reloads only when `dataEvent` is null or empty. That covers two cases: a failed download, and a feed that returned no events, where the label reads "Aucun évènement.". Reloading in the second case is also reasonable. `NotifActu` is untouched and its silent handling of an empty response stays as it is.

Take a phone that starts offline. Today, opening the page gives the one-button alert, then a blank page with an empty label, and the events appear only after an app restart. With the change, the label shows "Pas de connexion. Touchez ici pour réessayer." and the alert offers "Réessayer". If the user picks it once the network is back, `DownloadData(true)` runs again. Then the label is reset to "" on the main thread and `ForeachImage(true)` starts the chain that builds the entries. A second example: after the events have loaded, tapping where the label sits does nothing, because `dataEvent.Count` is greater than zero.

A test should check the following. A failed download leaves the retry text in `lbl_no_event`. Accepting the alert triggers exactly one new download. A second `DownloadData` call while the first is awaiting returns without calling `DownloadPageAsync3`. A label tap after a successful load does not clear `slt_List`.

@@ -40,8 +40,15 @@
         bool isRowEven;
 
         /// <summary>
-        /// Hides the navigation bar, wires BTMenu to open the menu and starts a forced download;
-        /// DownloadData is async void, so the constructor returns before any data arrives.
+        /// True while DownloadData waits for the feed; a call arriving in that time returns at
+        /// once, so a retry tap cannot start a second download and a second image chain.
+        /// </summary>
+        bool isDownloading;
+
+        /// <summary>
+        /// Hides the navigation bar, wires BTMenu to open the menu and lbl_no_event to reload,
+        /// and starts a forced download; DownloadData is async void, so the constructor returns
+        /// before any data arrives.
         /// </summary>
         public evenements()
         {
@@ -53,6 +60,10 @@
                 var listener = new TapGestureRecognizer();
                 listener.Tapped += TapGestureRecognizer_Tapped;
                 BTMenu.GestureRecognizers.Add(listener);
+
+                var retryListener = new TapGestureRecognizer();
+                retryListener.Tapped += Lbl_no_event_Tapped;
+                lbl_no_event.GestureRecognizers.Add(retryListener);
 
                 GRD_List.IsVisible = true;
                 DownloadData(true);
@@ -107,17 +118,23 @@
 
         /// <summary>
         /// Shows the busy indicator while DataHelper.DownloadPageAsync3 fetches the feed, passing
-        /// forcedownload through. A null or empty response raises the connection alert. Otherwise
-        /// the JSON becomes Evenement objects, and on the main thread an empty list shows the
-        /// no-event text while a non-empty one starts the image chain at index 0.
+        /// forcedownload through. A null or empty response leaves a tappable retry text and raises
+        /// the connection alert, which can start the download again. Otherwise the JSON becomes
+        /// Evenement objects, and on the main thread an empty list shows the no-event text while a
+        /// non-empty one starts the image chain at index 0.
         /// </summary>
         public async void DownloadData(bool forcedownload = false)
         {
+            // A download already in flight wins; a tap or retry during it is ignored.
+            if (isDownloading)
+                return;
+            isDownloading = true;
             try
             {
                 ShowBusy();
                 var reponse = await DataHelper.DownloadPageAsync3(forcedownload, "https://www.sportsclub.example/fr/flux/evenements/");
                 HideBusy();
+                isDownloading = false;
                 if (!string.IsNullOrEmpty(reponse))
                 {
                     var datatmp = DataHelper.ConvertJSON(reponse, typeof(Evenement));
@@ -157,11 +174,17 @@
                    
                 }
                 else
-                    await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
-            }
-            catch (Exception)
-            {
-
+                {
+                    lbl_no_event.Text = "Pas de connexion. Touchez ici pour réessayer.";
+                    var retry = await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion puis réessayer", "Réessayer", "J'ai compris");
+                    // The flag was cleared after the download, so this call is not ignored.
+                    if (retry)
+                        DownloadData(forcedownload);
+                }
+            }
+            catch (Exception)
+            {
+                isDownloading = false;
             }
         }
 
@@ -202,6 +225,25 @@
             try
             {
                 MainPage.ShowMenu();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reloads the feed when the no-event text is tapped, but only while no event is loaded,
+        /// so a tap cannot restart the list while the image chain is filling it.
+        /// </summary>
+        void Lbl_no_event_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dataEvent == null || dataEvent.Count == 0)
+                {
+                    DownloadData(true);
+                }
             }
             catch (Exception)
             {
